Customer screen columns shown as numbers, as Evet/Hayır or as day names stop the whole query when a single row holds a value that cannot be converted, such as stray text or a number too large for the decimal type. A day column such as RutGunu formatted as a number fails on any row, because the day name is what gets cast. One bad cell should cost only itself: an empty number, an empty yes/no text, or Belirsiz for a day. A day column formatted as a number should give the stored day number. Values that convert today must read the same.

The expression for a column is built in two stages: the source field resolves to some SQL, and then the column's Format decides how that SQL is converted. The second stage assumes the value always suits the format. For "number" it emits a plain CAST to decimal(28,6), for "boolean" it compares the raw expression with 1 and 0, and for the three day fields it runs a simple CASE over the raw expression with integer branches. In T-SQL each of these raises an error when the operand is text that does not read as a number, and an error in one row ends the statement for all rows.

The schema map only tells this code that a column exists, not what type it has. A direct Cariler column declared as nvarchar is therefore accepted as readily as a bit or a decimal. I can't say from here which installations have such columns, so I treat that half as a weakness and not as a certain failure. The size limit matters even for numeric columns, though: decimal(28,6) leaves 22 digits before the point, and a float of 1e25 overflows the cast.

The day fields have a defect that needs no odd data. The day name is substituted before Format is looked at, so RutGunu with Format "number" becomes a CAST of a CASE that returns N'Çarşamba' or N'Belirsiz'. No branch yields anything castable, so every row fails. Making the cast tolerant on its own would turn that into a column that is always empty, which is quieter but just as wrong. The name mapping has to step aside for a number column so that the stored day reaches the cast.

For the conversion itself I use TRY_CAST, which returns NULL for a value it cannot convert. TRY_CONVERT would do the same work, but it depends on the database compatibility level, and TRY_CAST does not. Both need SQL Server 2012 or later, which is probably a safe assumption but still has to be checked against the oldest server in use. Checking column types in C# instead would need a richer schema map than the one passed in, and would still miss overflow.

The target type for the yes/no and day comparisons needs care. Casting to int truncates, so a stored 1.5 would start to read as Evet where today it matches neither branch. Casting to decimal rejects an empty string, which today compares as 0 and reads as Hayır. Float avoids both: fractions survive, an empty string still becomes 0, and 0 to 7 are represented exactly. Numbers keep decimal(28,6) as their target, so anything that casts today gives the same value.

Take a yes/no column with the text E in one row. Today the comparison with 1 tries to turn E into an integer and the query stops; with the tolerant cast both comparisons see NULL and the cell is an empty string. Take RutGunu holding 3 with Format "number": today the cast receives N'Çarşamba' and fails, and afterwards it receives 3 and gives 3.000000. With a text format the same 3 still gives Çarşamba, while a stray word gives Belirsiz.

The unresolved case must keep its exact text. SqlCustomerReader recognises columns without a source by checking that the expression starts with CAST(NULL, so those two typed NULL literals stay as they are. Resolved number columns now start with TRY_CAST, which cannot be mistaken for that prefix. I also leave the date branch alone: converting through a date type would raise a new error for an integer source, because SQL Server does not allow that conversion at all.

The cost is that a bad value shows as a blank instead of announcing itself, which I accept for a list where the alternative is no rows. A test should pin the emitted text for a number, a boolean and a day column, the raw day reaching the cast when RutGunu is a number, and the unchanged CAST(NULL prefix for a missing column. Run against a real server, it should also cover E, an empty string, 1.5 and an overflowing float.

@@ -2,8 +2,10 @@
  * Builds a T-SQL scalar expression for one screen column from a schema map of table names to
  * column sets. The column's source field resolves to one of three things: a correlated subquery on
  * a related table, a direct Cariler column, or NULL when the needed tables or columns are absent.
- * The result is then cast or converted according to the column's Format. The emitted text refers
- * to Cariler by name, so it only works inside a query where that table is in scope.
+ * The result is then cast or converted according to the column's Format. A stored value that does
+ * not fit a number, yes/no or day column only blanks its own cell (or reads N'Belirsiz' for a
+ * day); it does not fail the query. The emitted text refers to Cariler by name, so it only works
+ * inside a query where that table is in scope.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -38,7 +40,12 @@
         // MAX makes the subquery yield one value even if several rows share the key; without the
         // Cariler foreign column or the target columns, the lookup becomes NULL.
         string Lookup(string table, string key, string foreign, string value) => Has("Cariler", new[] { foreign }) && Has(table, new[] { key, value }) ? $"(SELECT MAX(x.[{value}]) FROM dbo.[{table}] x WHERE x.[{key}]=Cariler.[{foreign}])" : "NULL";
+        // The schema map carries no column types, so a source may hold text that is not a number or a
+        // number too large for the target. TRY_CAST turns such a value into NULL where CAST would stop
+        // the whole query; unlike TRY_CONVERT it works at every database compatibility level.
+        string TryCast(string sql, string type) => "TRY_CAST(" + sql + " AS " + type + ")";
         var src = column.SourceField;
+        var isDay = src == "RutGunu" || src == "SevkGunu" || src == "BildirimGunu";
         var expr = src switch
         {
             "Plasiyeri" => Lookup("Plasiyer", "PlasiyerId", "PlasiyerId", "Kodu"),
@@ -50,15 +57,32 @@
             _ when Has("Cariler", new[] { src }) => "Cariler.[" + src + "]",
             _ => "NULL"
         };
-        // Maps day numbers 1 to 7 onto day names; any other value, including NULL, becomes
-        // N'Belirsiz'.
-        if ((src == "RutGunu" || src == "SevkGunu" || src == "BildirimGunu") && expr != "NULL") expr = "CASE " + expr + " WHEN 1 THEN N'Pazartesi' WHEN 2 THEN N'Salı' WHEN 3 THEN N'Çarşamba' WHEN 4 THEN N'Perşembe' WHEN 5 THEN N'Cuma' WHEN 6 THEN N'Cumartesi' WHEN 7 THEN N'Pazar' ELSE N'Belirsiz' END";
+        // Maps day numbers 1 to 7 onto day names; any other value, including NULL and text that is
+        // not a number, becomes N'Belirsiz'. A number column keeps the stored day number, because a
+        // day name can never be cast to decimal.
+        if (isDay && column.Format != "number" && expr != "NULL")
+        {
+            expr = "CASE " + TryCast(expr, "float")
+                + " WHEN 1 THEN N'Pazartesi'"
+                + " WHEN 2 THEN N'Salı'"
+                + " WHEN 3 THEN N'Çarşamba'"
+                + " WHEN 4 THEN N'Perşembe'"
+                + " WHEN 5 THEN N'Cuma'"
+                + " WHEN 6 THEN N'Cumartesi'"
+                + " WHEN 7 THEN N'Pazar'"
+                + " ELSE N'Belirsiz' END";
+        }
 
         // A typed NULL keeps the column's SQL type fixed when the source cannot be resolved.
         if (expr == "NULL") return column.Format == "number" ? "CAST(NULL AS decimal(28,6))" : "CAST(NULL AS nvarchar(4000))";
-        if (column.Format == "number") return "CAST(" + expr + " AS decimal(28,6))";
-        // Values other than 1 or 0, and NULL, produce an empty string.
-        if (column.Format == "boolean") return "CASE WHEN " + expr + "=1 THEN N'Evet' WHEN " + expr + "=0 THEN N'Hayır' ELSE N'' END";
+        if (column.Format == "number") return TryCast(expr, "decimal(28,6)");
+        // Values other than 1 or 0, NULL, and text that is not a number produce an empty string.
+        if (column.Format == "boolean")
+        {
+            // float rather than int: int would truncate 1.5 to 1 and report it as N'Evet'.
+            var flag = TryCast(expr, "float");
+            return "CASE WHEN " + flag + "=1 THEN N'Evet' WHEN " + flag + "=0 THEN N'Hayır' ELSE N'' END";
+        }
         // Style 23 gives yyyy-mm-dd, which fits in ten characters.
         if (column.Format == "date") return "CONVERT(nvarchar(10)," + expr + ",23)";
         return "CONVERT(nvarchar(4000)," + expr + ")";
